A path tracker can only run callbacks when its own tether reaches a fixed path distance. Objects usually need to react to the player instead: start an animation or warn when the player gets within some distance. For anything that moves, that distance changes every step. Today each owner has to work out the gap itself, every frame.

Trackers should let code register a callback that fires once, when the gap to the base (player) tracker closes to a given value. It should be removable like path-point callbacks and discarded on re-enable the same way.

Right now a tracker keeps one table of callbacks, `m_PathPointCallbacks`. It is a `SortedDictionary` keyed by path distance on this tracker's own tether. Each fixed step, `FixedUpdate` first runs the movement step and then the two cull checks. After that it calls `ProcessPathPointCallbacks`, which walks the sorted keys, collects every entry whose key is not greater than `TetherDistance`, removes those entries and invokes them. That fits "when I reach distance X". It does not fit "when the player is within X of me", and the player relationship is the one obstacles, receivers and defenders care about. `RelBaseZ` already expresses that relationship as this tracker's tether distance minus the base tracker's. `CalcTimeToIntercept` and the `DestroyBehind` cull both work from the same gap.

An absolute key cannot stand in for a gap. Say this tracker sits at 130 and the base is at 118, so `RelBaseZ` is 12. A caller who wants a callback when the gap reaches 10 would need the base-distance key 120. That key is only correct while this tracker stays at 130. MechanicBase has its own callback table, which is probably keyed by the base tracker's distance, so it has the same limit. For a moving receiver or defender the right key drifts every step. That is why owners like Defender recompute intercept data themselves each frame.

I want a second table on the internal state, processed every step against the current gap. A callback fires once `RelBaseZ` is at or below the value it was registered with. The table lives on `PathTrackerInternalState` next to `m_PathPointCallbacks`, so `OnEnable` rebuilds it along with everything else. `Kill` also nulls it, so a pooled object that is re-enabled never runs gap callbacks from its previous life. That matches what the existing comment promises for path-point callbacks, and the Kill comment needs to say "tables" rather than "table".

The tricky part is direction. Path distances grow, so the existing scan fires the low keys first and stops at the first key above the threshold. A gap shrinks as the player approaches, so the wanted entries are the high ones. Keying the table directly by gap and using `RelBaseZ` as the threshold would be wrong. In the example, a callback keyed 10 with `RelBaseZ` at 12 would pass the `10 <= 12` test and fire at once, while the player is still 12 away.

I store the negated gap instead. The condition `RelBaseZ <= fRelBaseZ` is the same as `-fRelBaseZ <= -RelBaseZ`. So with key `-fRelBaseZ` and threshold `-RelBaseZ`, the same ascending scan and early break apply unchanged. In the example, registering 10 stores key -10 and the threshold is -12. Since -10 is greater than -12, the scan breaks and nothing fires. A few steps later the base is at 120.5 with this tracker still at 130. `RelBaseZ` is 9.5 and the threshold is -9.5. Now -10 is at or below it, so the callback fires once and is removed.

I considered building the second dictionary with a reversing comparer. That needs either a small comparer class of its own or a runtime helper that may not be available in every scripting runtime the project builds against. It also leaves the add, remove and process code unable to serve both tables. Negation keeps one code path. The static `AddPathPointCallback` already resolves key clashes by stepping up with `AIUtils.NextBigger` and handing back the key it actually used. The static `RemovePathPointCallback` removes by exact key. Negating on the way in and out lets both serve the new table, and float negation is exact, so the round trip loses nothing.

To share the scan, the processing method has to take its threshold as a parameter instead of reading `TetherDistance` inside the loop. I move the body into a static overload that takes the list and a threshold. The existing public instance method keeps its signature and just forwards `TetherDistance`, so anything calling it today gets the same result. The old loop read `TetherDistance` on each iteration. Nothing in the collecting loop can move the tether, so reading it once gives the same set of keys. The callbacks still run only after all keys are removed, so recursive additions behave as before. The comment about the first key past the tether becomes "past the threshold".

In `FixedUpdate`, the gap table is processed right after the path-point table, at the same point after the move and the culls. `RelBaseZ` dereferences `MechanicBase.Get.BasePathTracker`. The `dzPlayerTD` line a few lines above already does that without a check, so this adds no new failure. A tracker culled for falling behind returns before either table is processed. Pending gap callbacks on it never run, which is exactly how pending path-point callbacks behave today.

Duplicate registrations need care because the collision rule runs on the negated key. Registering 10 twice stores -10 and then the next float above -10. The second caller gets back a value just below 10. Both fire, the second a hair later than the first. As with path-point callbacks, the caller must remove with the returned value. I note that in a comment on the new add method. This assumes `NextBigger` really returns the next representable float above its argument for negative inputs too, which is probably true but worth checking in `AIUtils`. If it stepped the wrong way the loop would still end, but the handed-back gap would land slightly above the request rather than below.

A few other edge cases. On the base tracker itself `RelBaseZ` is always 0, so any gap callback registered at 0 or above fires on the next step. That is harmless, but worth stating in the test. A callback whose gap is already closed at registration time is not fired synchronously; it runs on the next fixed step, the same as a path-point key that is already behind the tether. Negative gaps are allowed and mean "once the player has passed me by that much", since `RelBaseZ` goes negative when the base moves ahead. Zero and negative zero compare equal in the dictionary, so registering 0 behaves as expected.

The new public surface is two methods next to the existing add and remove, one to add a gap callback by `ref` and one to remove it. Nothing existing is renamed. The other-file calls, such as MechanicBase's call to the static `AddPathPointCallback`, Receiver's target and lane calls, and the intercept and impulse calls, keep their current signatures and results. The serialized `PathTrackerState` is untouched, so no prefab or saved data changes. The new dictionary lives only on the runtime subclass.

A test should set this tracker at 130 and the base at 118, register a gap of 10, and check that nothing fires. It should then move the base to 120.5 and check that the callback fires exactly once and the entry is gone on the following step. A second case registers 10 twice, checks that the returned values differ and that both fire, then removes one by its returned value before the gap closes and checks that only the other fires. A regression case should confirm that path-point callbacks at absolute distances still fire at the same step as before the threshold parameter existed.

A last check on re-enable: after `OnEnable` has run again, a gap callback registered before disable must not fire. The fresh internal state starts with an empty table, and the old one has been nulled by `Kill`.

@@ -38,6 +38,11 @@
 	/// Keyed by path distance; sorting lets processing stop at the first key past the tether.
 	/// </summary>
 	public SortedDictionary<float, PathTracker.PathPointCrossed> m_PathPointCallbacks = new SortedDictionary<float, PathTracker.PathPointCrossed>();
+	/// <summary>
+	/// Keyed by the negated gap to the base tracker (RelBaseZ), so the same ascending scan fires
+	/// every callback whose gap has closed to or below its registered value.
+	/// </summary>
+	public SortedDictionary<float, PathTracker.PathPointCrossed> m_RelBaseCallbacks = new SortedDictionary<float, PathTracker.PathPointCrossed>();
 
 	public float m_fAnimatorYBase;
 	public bool m_bAnimatorYHeight;
@@ -60,8 +65,9 @@
 
     //called in: PathTracker.OnDestroy()
 	public void Kill(){
-		// Drops the callback table so callbacks from an earlier enable are not run again.
+		// Drops the callback tables so callbacks from an earlier enable are not run again.
 		m_PathPointCallbacks = null;
+		m_RelBaseCallbacks = null;
 	}//end PathTrackerState().Kill()
 }//end PathTrackerInternalState()
 
@@ -332,6 +338,10 @@
 		// Runs after the move so callbacks up to the new distance fire in this step.
 		ProcessPathPointCallbacks(m_State.m_PathPointCallbacks);
 
+		// Gap callbacks share the scan with negated keys: a key k fires once -RelBaseZ >= k,
+		// that is once RelBaseZ has shrunk to -k or below.
+		ProcessPathPointCallbacks(m_State.m_RelBaseCallbacks, -RelBaseZ);
+
 		if(MechanicBase.Get.m_DebugProperties.m_Debug){
 			Debug.DrawLine(m_Position(), TetherPos, Color.red);
 			AIUtils.Star (TetherPos, 0.1f, Color.white, 0);
@@ -643,6 +653,25 @@
 		RemovePathPointCallback(fPathDistance, m_State.m_PathPointCallbacks);
 	}//end PathTracker.RemovePathPointCallback()
 
+/*
+ *INLINE_EXTERN_ALTS:
+ *    AddPathPointCallback():1p
+ *    RemoveRelBaseCallback():1p
+ */
+	public void AddRelBaseCallback(ref float fRelBaseZ, PathPointCrossed p){
+		// Fires once RelBaseZ (this distance minus the base tracker's) is at or below fRelBaseZ.
+		// Stored negated so the shared ascending scan serves a gap that shrinks over time. Equal
+		// gaps are shifted by the shared add and handed back un-negated, slightly smaller; remove
+		// with the returned value.
+		var fKey = -fRelBaseZ;
+		AddPathPointCallback(ref fKey, p, m_State.m_RelBaseCallbacks);
+		fRelBaseZ = -fKey;
+	}//end PathTracker.AddRelBaseCallback()
+
+	public void RemoveRelBaseCallback(float fRelBaseZ){
+		RemovePathPointCallback(-fRelBaseZ, m_State.m_RelBaseCallbacks);
+	}//end PathTracker.RemoveRelBaseCallback()
+
 
 	public static void AddPathPointCallback(ref float fPathDistance, PathPointCrossed p, SortedDictionary<float, PathPointCrossed> list){
 		// Equal distances are moved up to the next larger float until free, and the caller
@@ -666,12 +695,17 @@
  *		RemovePathPointCallback():1p 2s
  */
 	public void ProcessPathPointCallbacks( SortedDictionary<float, PathPointCrossed> list){
+		ProcessPathPointCallbacks(list, TetherDistance);
+	}//end PathTracker.ProcessPathPointCallbacks()
+
+	// Removes, then runs, every callback keyed at or below fThreshold.
+	public static void ProcessPathPointCallbacks( SortedDictionary<float, PathPointCrossed> list, float fThreshold){
 		var keysToRemove = new List<float>();
 		var valuesToProc = new List<PathPointCrossed>();
 		//queue callbacks, cache them for deallocation
 		foreach(KeyValuePair<float, PathPointCrossed> kvpt in list){
-			// Keys are sorted, so the first one past the tether ends the scan.
-			if(kvpt.Key > TetherDistance)	break;
+			// Keys are sorted, so the first one past the threshold ends the scan.
+			if(kvpt.Key > fThreshold)	break;
 			valuesToProc.Add (kvpt.Value);
 			keysToRemove.Add (kvpt.Key);
 		}
